The set-assignment popup allows only one assignment each time it is opened. As soon as the assignment succeeds, the popup closes, so a user with several assignments to make has to reopen it for each one.

Offer a second action, available to the view as `ApplySetsCommand`, that performs the same assignment but leaves the popup open for the next one. It should be allowed under the same conditions as the existing action. After a success, no old error text should remain and both actions should reflect the new state. The existing action must keep closing the popup, and errors must appear as they do today.

The popup has one way to finish its work. `AssignSets` opens a wait cursor, runs `AssignSetSelectedCommand.Execute` with the context and then calls `CloseCommand.Execute()` straight away. Every normal return from the assignment therefore ends the dialog. That is fine for a single assignment, but it is awkward for someone who wants to give one group of sets to one member and another group to the next. Each round costs a full trip through opening the dialog again.

What I want is the familiar difference between OK and Apply: the same operation, with only the ending different. The part that differs is small, because the close call is the last statement inside the `using` block. The rest, meaning the wait cursor, the argument array and the handling of `CommonException`, should be shared and not copied. If I wrote a second method with its own try block, the two paths could drift apart, for instance if someone later changed how errors are shown in only one of them.

So I move the body into a private `ExecuteAssignment` that takes a flag for closing, and leave `AssignSets` and a new `ApplySets` as one-line callers. The constructor builds `ApplySetsCommand` beside `AssignSetsCommand` with the same `CanAssignSets` predicate. Sharing the predicate matters: whether the selection may be assigned has nothing to do with what happens to the window afterwards, and two rules would sooner or later disagree.

I did consider a boolean property on the view model, something like a "keep open" checkbox that `AssignSets` would read. It would need less command plumbing, but it makes the meaning of one button depend on a state set elsewhere in the dialog. It would also probably need change notification if the value were ever set from code. A separate command states the intent at the moment of the click and leaves `AssignSetsCommand` with exactly the meaning it has now. An extra constructor argument would be worse still, since the choice belongs to the user in the dialog and not to whoever opens it.

Staying open brings up a question that closing has always hidden, which is what state the dialog is in after a success. Suppose an attempt fails and the context carries a message, and the user tries again without touching the selection because the cause lay elsewhere. Today a successful retry closes the popup and the old message goes with it. If the popup stays open, that message would sit there beside an assignment that has just worked. The keep-open path must therefore clear `ExceptionMessage` itself.

The same path must also ask for a fresh enabled state. The assignment may well change what can be assigned next, and I can't count on it touching `SelectedSets` or raising a property change on the context. Clearing the message does not help here, because the property-changed handler deliberately returns early when the name is `ExceptionMessage`. An explicit `RaiseCanExecuteChanged` on both commands is needed. Whether the same sets may be assigned twice in a row is then for the command handler's own check to decide, and I would not guess at that rule here.

Clearing the text and re-querying is exactly what the two change handlers already do, one after the other. With a second command, each of them would need another line, and the keep-open path would be a third copy. I put the sequence into one helper, `ResetAssignState`, and call it from all three. The order stays as it is, message first and then the re-query, and the early return for `ExceptionMessage` stays in front of the call, so the clearing still cannot loop back into the handler.

Two cases show the difference. Say two sets are selected and `ExceptionMessage` still holds "M" from an earlier failure. In the present code the only action runs the assignment and, on success, closes the popup. With the new lines `AssignSetsCommand` still does just that, while `ApplySetsCommand` runs the same assignment, leaves the popup open, turns "M" into an empty string and has both commands re-queried. Now say the assignment throws a `CommonException`. Neither path gets as far as the close or the reset, so both leave the popup open and the catch puts the handled message on the context, as today.

Nothing changes for the code that opens the dialog. The configuration editor creates this view model with the event aggregator, the command handler and the context, and those three constructor arguments stay as they are. The popup's view does need a button bound to `ApplySetsCommand` before a user sees anything new. That is a separate step in the view, and until then the extra command does no harm.

A few comments have to follow the behaviour. The header says that a successful assignment closes the popup, which will be true of only one command. The remark in `CanAssignSets` speaks of disabling the button, though a false result now disables two. The note about the clearing write "below" in the property-changed handler also has to point at the helper, since the write moves there.

Tests should pin down four things. `AssignSetsCommand` closes after a success and `ApplySetsCommand` does not. A success through `ApplySetsCommand` empties a message left from before and raises `CanExecuteChanged` on both commands, even when the fake handler leaves the context alone. A `CommonException` leaves the popup open with its message under either command. Finally, a change to `SelectedSets`, or to a context property other than `ExceptionMessage`, re-queries both commands, while a change to `ExceptionMessage` alone re-queries neither.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that passes a shared context to the command handler's assign-set-selected
- * operation. Two triggers clear the context's error text and make the assign command re-query
+ * operation. Two triggers clear the context's error text and make both assign commands re-query
  * CanAssignSets: any change to the SelectedSets collection, and any context property change other
- * than ExceptionMessage. A successful assignment closes the popup. A CommonException leaves it
- * open and puts the handled message on the context.
+ * than ExceptionMessage. After a successful assignment AssignSetsCommand closes the popup, while
+ * ApplySetsCommand keeps it open and does the same clearing and re-query. A CommonException
+ * leaves it open in both cases and puts the handled message on the context.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -31,6 +32,8 @@
             // that event for them.
             AssignSetsContext.SelectedSets.CollectionChanged += new NotifyCollectionChangedEventHandler(AssignSetsContext_SelectedSets_CollectionChanged);
             AssignSetsCommand = new DelegateCommand(AssignSets, CanAssignSets);
+            // Both commands perform the same assignment, so they share one condition.
+            ApplySetsCommand = new DelegateCommand(ApplySets, CanAssignSets);
             AssignSetsContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AssignSetsContext_PropertyChanged);
         }
 
@@ -44,20 +47,53 @@
             get;
         }
 
+        /// <summary>
+        /// Assigns like AssignSetsCommand, but keeps the popup open for a further assignment
+        /// </summary>
+        public DelegateCommand ApplySetsCommand
+        {
+            get;
+        }
+
 
         /// <summary>
         /// Assign Sets to required Member
         /// </summary>
         private void AssignSets()
         {
+            ExecuteAssignment(true);
+        }
+
+        /// <summary>
+        /// Assign Sets to required Member and keep the popup open
+        /// </summary>
+        private void ApplySets()
+        {
+            ExecuteAssignment(false);
+        }
+
+        /// <summary>
+        /// Runs the assignment and shows the message of a failed one
+        /// </summary>
+        /// <param name="closePopup">Whether the popup closes after a successful assignment</param>
+        private void ExecuteAssignment(bool closePopup)
+        {
             try
             {
                 using (new WaitCursor())
                 {
-                    // The popup closes only when Execute returns normally, so a failed assignment
-                    // keeps it open with its message shown.
+                    // The code after Execute runs only when it returns normally, so a failed
+                    // assignment always keeps the popup open with its message shown.
                     CommandHandler.AssignSetSelectedCommand.Execute(new object[] { AssignSetsContext });
-                    CloseCommand.Execute();
+                    if (closePopup)
+                    {
+                        CloseCommand.Execute();
+                    }
+                    else
+                    {
+                        // The popup stays in use, so a message from an earlier attempt must go.
+                        ResetAssignState();
+                    }
                 }
             }
             catch (Pritatro.Common.CustomException.CommonException exception)
@@ -81,7 +117,7 @@
             catch (Exception exception)
             {
                 // Any exception during the check is passed to the handler and treated as not
-                // allowed, which disables the button instead of letting the error escape.
+                // allowed, which disables both commands instead of letting the error escape.
                 ExceptionHandler.Receive(exception);
                 return false;
             }
@@ -89,19 +125,28 @@
 
         void AssignSetsContext_SelectedSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            AssignSetsContext.ExceptionMessage = string.Empty;
-            AssignSetsCommand.RaiseCanExecuteChanged();
+            ResetAssignState();
         }
 
         void AssignSetsContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Ignoring this name keeps the clearing write below from re-triggering this handler.
+            // Ignoring this name keeps the clearing write in ResetAssignState from re-triggering
+            // this handler.
             if (e.PropertyName == "ExceptionMessage")
             {
                 return;
             }
+            ResetAssignState();
+        }
+
+        /// <summary>
+        /// Clears the error text and makes both assign commands re-query CanAssignSets
+        /// </summary>
+        private void ResetAssignState()
+        {
             AssignSetsContext.ExceptionMessage = string.Empty;
             AssignSetsCommand.RaiseCanExecuteChanged();
+            ApplySetsCommand.RaiseCanExecuteChanged();
         }
     }
 }
